Every click on the ribbon items for the connection string editor, the "what's new" reader, the card designer and the ticket generation form opens another copy. Copies pile up, and an editor with unfinished input is easily lost behind a fresh one. A click should bring the already open window forward, un-minimizing it to its previous size state, and create one only when none is open from this main window. For the card designer and the ticket form, holding Ctrl while clicking should still open an additional copy. The permission rule for the connection string editor must keep applying to every click.

The four ribbon handlers concerned build their window themselves instead of handing a type to FormActivator: the connection string editor, the text reader for Program.WhatsNewFilename, the card designer and the ticket generation form. Each calls a constructor and then Show, with no look at what is already open. The comments beside the editor and the designer even say that a new instance appears per click. That is the whole cause: nothing remembers what an earlier click opened.

The effect differs by window. For the reader, three clicks give three identical MDI children with the same caption, which is merely clutter. For the connection string editor it is worse, because each copy receives the same ProgramSettings.Config object, so two editors sit on one configuration and the user cannot tell which holds the pending change. The designer and the ticket form have no MDI parent, so their copies spread over the desktop.

The obvious alternative is to send all four through ActivateMdiChild like the neighbouring items. I decide against it. The editor needs its config set before Show, the reader needs a constructor argument and a caption, and the other two are deliberately not children of the main window. Whether the helper can take any of that still has to be checked, and bending it would probably touch other modules. Keeping the opening code here leaves those preparations as they are.

Another option is to search Application.OpenForms by type. It is short, but it finds every window of that type, whoever opened it. A text reader showing some other document would then be taken for the change list. It would also pick up a designer left over from an earlier main window after a user switch. I prefer a private list, ribbonAblakok, that holds only what these four handlers opened from this instance of frmMain.

Opening goes through one method, RibbonAblakMegnyit, which optionally sets MdiParent, calls Show and then records the window. Recording after Show is intentional. If Show throws, nothing is remembered and the next click starts afresh, while the exception travels as it does today. If a form closes itself while loading and is already disposed when Show returns, the IsDisposed test keeps it off the list; otherwise the next click would try to activate a dead window and its Disposed event would never come to clear it.

The lookup, RibbonAblakElohoz, walks the list from the end and takes the first window of the requested type. The Activated handler moves a window to the end each time the user goes to it, so with several designers open the most recently used one comes forward. Changing the list from that event is safe, because the lookup returns straight after Activate and never continues its loop.

Bringing forward has to cope with a minimized window. Setting Normal would be the simple answer, but a designer is likely to be used maximized, and it would come back smaller than the user left it. So each entry keeps the last state that was not minimized, updated on Resize. Take a designer that is maximized, then minimized, then asked for again: today the click yields a second designer and the first stays minimized; afterwards the stored value is Maximized, the same window returns maximized and the count stays at one.

Reuse takes away one thing that present behaviour allows: two designers side by side, for instance to compare two layouts. The same holds for ticket generation. For these two I let Ctrl during the click ask for another copy. With one designer open, a plain click leaves one, and a Ctrl click gives two; today both clicks give two. The editor and the reader do not get this, since a second editor on the same configuration is the very thing to avoid and a second copy of the same text has no use.

The permission test on Jogszint stays outside the lookup, so it runs before an open editor is brought forward just as it runs before a new one is made. With a Jogszint of 2 the click still ends in the noDatabaseEditRightText message even if an editor happens to be open. With 3 or 4 the first click creates it and the second activates it, with whatever was typed still in place.

In the designer handler the call to setConnectionString stays first and unconditional. It runs on every click now, and I see no reason to alter that here; only the construction below it becomes conditional. The reader keeps its caption and file name, though a reused one shows the text as it was loaded the first time, which is fine as long as the file does not change while the program runs.

User switching needs attention because of the new event subscriptions. Closing the main window disposes its MDI children, and their Disposed events take them off the list. The designer and the ticket form have no parent and can remain open, and their subscriptions would then hold the closed main window in memory. After Close returns I therefore detach from whatever is left, but only if the form is really disposed, because a cancelled Close leaves the window in use and its tracking must go on working.

It follows that a designer left open across a user switch is not adopted by the next main window; a click there opens a new one. I accept that. The older window belongs to the previous session and may carry its state, and it stays open exactly as it does today.

Program creates the main window with a parameterless constructor, and that remains sufficient because the list is a field initializer. The handlers keep their names and signatures, which the designer file probably wires up. The only new import is System.Collections.Generic. I avoid Func and lambdas for creating windows, since a plain test followed by construction reads like the rest of these handlers.

A check should pin down these cases: two plain clicks on each of the four items leave one window; closing that window and clicking again makes a new one; a minimized window returns in its earlier state; Ctrl adds a copy for the designer and the ticket form and has no effect on the other two; with two designers the last used one comes forward; a refused Jogszint never activates an open editor. It is also worth confirming by hand that the main window does not take focus back from a reused top-level window when the ribbon click ends.

@@ -6,8 +6,13 @@
  * uploading the log file and switching user. All of them read user-facing text from the form's
  * resources and settings from the static ProgramSettings and WorktimeDAL classes, so these must be
  * ready before the ribbon is used.
+ *
+ * The connection string editor, the "what's new" reader, the card designer and the ticket generation
+ * form do not go through FormActivator. They are opened and tracked by the RibbonAblak members at
+ * the end of this file, so a second click brings the open window forward.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LandeLia;
 using WorktimeDAL;
@@ -24,6 +29,12 @@
     public partial class frmMain : DevExpress.XtraBars.Ribbon.RibbonForm, SolraLor.IMain
     {
         /// <summary>
+        /// The open windows that this main window created through RibbonAblakMegnyit. The most
+        /// recently used one is the last in the list.
+        /// </summary>
+        private readonly List<RibbonAblak> ribbonAblakok = new List<RibbonAblak>();
+
+        /// <summary>
         /// Only a Jogszint of exactly 3 or 4 opens user management. Any other value, such as 1, 2
         /// or 5, shows the localized noUserEditRightText as information, and no window opens.
         /// </summary>
@@ -152,7 +163,8 @@
         }
         /// <summary>
         /// The connection string editor uses the same Jogszint rule as user management: only levels
-        /// 3 and 4 may open it.
+        /// 3 and 4 may open it. The rule is checked on every click, so it also decides whether an
+        /// editor that is already open is brought forward.
         /// </summary>
         private void bbiconnectionSet_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -161,15 +173,18 @@
                 WorktimeDAL.AppFelhasznalo.Jogszint == 4
                 )
             {
-                // This editor is built directly rather than through FormActivator. Each permitted
-                // click therefore creates a new editor instance, even if one is already open.
-                pelravex.Dialogs.connectionStringSettingsCollectionEditor ef = new pelravex.Dialogs.connectionStringSettingsCollectionEditor();
-                // The config object is set before Show, so the editor already works on
-                // ProgramSettings.Config when it first appears.
-                ef.config = ProgramSettings.Config;
-                ef.MdiParent = this;
-
-                ef.Show();
+                // This editor is built directly rather than through FormActivator. Two editors
+                // would work on the same ProgramSettings.Config object, so an open one is always
+                // reused, and Ctrl does not ask for another copy here.
+                if (!RibbonAblakElohoz<pelravex.Dialogs.connectionStringSettingsCollectionEditor>())
+                {
+                    pelravex.Dialogs.connectionStringSettingsCollectionEditor ef = new pelravex.Dialogs.connectionStringSettingsCollectionEditor();
+                    // The config object is set before the window is shown, so the editor already
+                    // works on ProgramSettings.Config when it first appears.
+                    ef.config = ProgramSettings.Config;
+
+                    RibbonAblakMegnyit(ef, true);
+                }
             }
             else
             {
@@ -181,12 +196,19 @@
 
         private void bbiWhatsNew_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The text reader gets its file name from Program.WhatsNewFilename. A new instance is
-            // created and shown as an MDI child on every click.
+            // Only a reader opened by this handler is found here. A reader that another part of
+            // the program opened for a different file is not mistaken for this one.
+            if (RibbonAblakElohoz<keret.frmSzovegOlvaso>())
+            {
+                return;
+            }
+
+            // The text reader gets its file name from Program.WhatsNewFilename and is shown as an
+            // MDI child.
             keret.frmSzovegOlvaso f = new keret.frmSzovegOlvaso(Program.WhatsNewFilename);
             f.Text = resources.GetString("whatsNewCaption");
-            f.MdiParent = this;
-            f.Show();
+
+            RibbonAblakMegnyit(f, true);
         }
         private void barButtonItem3_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -351,8 +373,9 @@
         }
 
         /// <summary>
-        /// Opens the card designer as a separate window. A new instance is created on every click,
-        /// not through FormActivator.
+        /// Opens the card designer as a separate window, not through FormActivator. A designer that
+        /// is already open is brought forward. Holding Ctrl during the click opens another one, so
+        /// two designers can still be used side by side.
         /// </summary>
         private void bbiKartyaDesigner_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -361,8 +384,12 @@
             // connection string has been set.
             IDesign.IDesign.setConnectionString(AdatbazisKapcsolat.ConnectionString);
 
-            CardDesigner.EditorMainForm ef = new CardDesigner.EditorMainForm();
-            ef.Show();
+            if (!RibbonUjPeldanytKer() && RibbonAblakElohoz<CardDesigner.EditorMainForm>())
+            {
+                return;
+            }
+
+            RibbonAblakMegnyit(new CardDesigner.EditorMainForm(), false);
         }
 
         private void bbiJogCsoportok_ItemClick(object sender, ItemClickEventArgs e)
@@ -589,13 +616,18 @@
         }
 
         /// <summary>
-        /// The ticket generation form is created on every click without an MDI parent, so it opens
-        /// as its own top-level window.
+        /// The ticket generation form has no MDI parent, so it opens as its own top-level window.
+        /// A form that is already open is brought forward with its current input. Holding Ctrl
+        /// during the click opens another one.
         /// </summary>
         private void bbiBelepojegyGeneral_ItemClick(object sender, ItemClickEventArgs e)
         {
-            jegygeneral.frmJegyGeneralas f = new jegygeneral.frmJegyGeneralas();
-            f.Show();
+            if (!RibbonUjPeldanytKer() && RibbonAblakElohoz<jegygeneral.frmJegyGeneralas>())
+            {
+                return;
+            }
+
+            RibbonAblakMegnyit(new jegygeneral.frmJegyGeneralas(), false);
         }
 
         private void bbiIrodaKihasznaltsag4_ItemClick(object sender, ItemClickEventArgs e)
@@ -638,6 +670,14 @@
             // the form runs its closing steps.
             felhasznalovatas = true;
             this.Close();
+
+            // Windows without an MDI parent may stay open after this one. Once this window is
+            // really closed, their events must not keep it in memory. A cancelled Close leaves
+            // the window in use, so the tracking goes on in that case.
+            if (IsDisposed)
+            {
+                RibbonAblakokElenged();
+            }
 
             // The load screen is shown only after Close returns, so the login flow reappears once
             // the main window has started closing.
@@ -761,5 +801,146 @@
         {
             SolraLor.FormActivator.ActivateMdiChild(typeof(Admin.orarend.frmOrarend), this);
         }
+
+        /// <summary>
+        /// One window opened from the ribbon without FormActivator, together with the last window
+        /// state it had while it was not minimized.
+        /// </summary>
+        private class RibbonAblak
+        {
+            public Form Ablak;
+            public FormWindowState Allapot = FormWindowState.Normal;
+
+            public void AllapotMegjegyez()
+            {
+                if (Ablak.WindowState != FormWindowState.Minimized)
+                {
+                    Allapot = Ablak.WindowState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the user holds Ctrl, which asks for another copy of a window instead of the
+        /// one that is already open.
+        /// </summary>
+        private static bool RibbonUjPeldanytKer()
+        {
+            return (ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Shows a newly created window and starts tracking it. With mdiGyerek the window becomes
+        /// an MDI child of this form, otherwise it is a separate top-level window.
+        /// </summary>
+        private void RibbonAblakMegnyit(Form frm, bool mdiGyerek)
+        {
+            if (mdiGyerek)
+            {
+                frm.MdiParent = this;
+            }
+            frm.Show();
+
+            // The window is recorded only after Show. If Show fails, or the window closes itself
+            // while loading, nothing stays in the list and the next click creates a new window.
+            if (frm.IsDisposed)
+            {
+                return;
+            }
+
+            RibbonAblak bejegyzes = new RibbonAblak();
+            bejegyzes.Ablak = frm;
+            bejegyzes.AllapotMegjegyez();
+            ribbonAblakok.Add(bejegyzes);
+
+            frm.Activated += RibbonAblak_Activated;
+            frm.Resize += RibbonAblak_Resize;
+            frm.Disposed += RibbonAblak_Disposed;
+        }
+
+        /// <summary>
+        /// Brings the most recently used tracked window of the given type forward. Returns false
+        /// when there is none, and the caller then has to create one.
+        /// </summary>
+        private bool RibbonAblakElohoz<T>() where T : Form
+        {
+            for (int i = ribbonAblakok.Count - 1; i >= 0; i--)
+            {
+                RibbonAblak bejegyzes = ribbonAblakok[i];
+                if (bejegyzes.Ablak is T)
+                {
+                    if (!bejegyzes.Ablak.Visible)
+                    {
+                        bejegyzes.Ablak.Show();
+                    }
+                    // A minimized window gets back the state it had before, so a maximized one
+                    // does not return in its smaller normal size.
+                    if (bejegyzes.Ablak.WindowState == FormWindowState.Minimized)
+                    {
+                        bejegyzes.Ablak.WindowState = bejegyzes.Allapot;
+                    }
+                    // Activate may reorder the list through RibbonAblak_Activated. The loop ends
+                    // here, so that does no harm.
+                    bejegyzes.Ablak.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private RibbonAblak RibbonAblakKeres(object ablak)
+        {
+            foreach (RibbonAblak bejegyzes in ribbonAblakok)
+            {
+                if (bejegyzes.Ablak == ablak)
+                {
+                    return bejegyzes;
+                }
+            }
+            return null;
+        }
+
+        private void RibbonAblak_Activated(object sender, EventArgs e)
+        {
+            // The window in use moves to the end of the list, where the search starts.
+            RibbonAblak bejegyzes = RibbonAblakKeres(sender);
+            if (bejegyzes != null)
+            {
+                ribbonAblakok.Remove(bejegyzes);
+                ribbonAblakok.Add(bejegyzes);
+            }
+        }
+
+        private void RibbonAblak_Resize(object sender, EventArgs e)
+        {
+            RibbonAblak bejegyzes = RibbonAblakKeres(sender);
+            if (bejegyzes != null)
+            {
+                bejegyzes.AllapotMegjegyez();
+            }
+        }
+
+        private void RibbonAblak_Disposed(object sender, EventArgs e)
+        {
+            RibbonAblak bejegyzes = RibbonAblakKeres(sender);
+            if (bejegyzes != null)
+            {
+                ribbonAblakok.Remove(bejegyzes);
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking every window that is still open. The windows themselves stay open.
+        /// </summary>
+        private void RibbonAblakokElenged()
+        {
+            foreach (RibbonAblak bejegyzes in ribbonAblakok)
+            {
+                bejegyzes.Ablak.Activated -= RibbonAblak_Activated;
+                bejegyzes.Ablak.Resize -= RibbonAblak_Resize;
+                bejegyzes.Ablak.Disposed -= RibbonAblak_Disposed;
+            }
+            ribbonAblakok.Clear();
+        }
     }
 }
